ColourMean spells out the same final gamma handling twice inside Average: once for a mean of one sample and once for a mean of several. The division by total alpha is written twice as well. Anyone who adjusts a gamma setting has to find both copies, and a missed one would make single-sample means disagree with the rest. Average should state each rule once, and the needless jumps and assignments elsewhere in the class should go too. Every result, exception and public member must stay exactly as it is today.

Average has two ways out once there is at least one sample. With Count equal to 1 it builds a colour called one and runs a switch on Mapping that returns it untouched for None, or through Gamma with 2.0f, 2.2f or 2.4f. With more samples it builds col and runs a second switch with the same four cases, the same exponents and the same ArgumentOutOfRangeException for anything else. Only the variable name differs.

The reciprocal of the total alpha is doubled too. The lone-sample branch computes it as s, and the general path computes it as a, with the same guard that yields 0.0 when _sumA is not positive. Nothing about one sample calls for its own formula; the value is simply needed before the two paths part. The cause of all this repetition is that the branch was written as a complete little version of the property, instead of differing only where it has to.

The tempting simplification is to drop the Count == 1 branch and let one sample fall through to the general path. I don't want that, because the two paths are not equivalent. The general path clips r, g and b to the range 0.0 to 1.0, while the lone-sample path does not, and the lone sample passes _sumA straight through as its alpha while the general path passes a separate alpha variable. Under None, an opaque sample with a red value of 1.2 hands 1.2 to the colour constructor today, and the general path would hand it 1.0. So the branch stays, reduced to those differences, with a comment that states them.

The plan is to compute a first, right after the check for no samples, and let both paths use it. The gamma switch moves into a private method, ApplyGamma, which takes the averaged colour and returns it mapped. The lone-sample branch then becomes a single return, and the general path ends by passing col to the same method. The parameter name in the exception stays "Mapping", so an unsupported value is still reported in the same way.

AddColour has the inverse switch, using Ungamma, and there the oddity is the control flow. Each gamma case ends with a goto to the None case, whose only statement is break. A plain break does exactly the same with no detour. The summary above the method spends a sentence explaining those jumps, so it has to be reworded; its other point, that an undefined Mapping throws before any sum changes, remains true and worth keeping.

I considered going further and resolving Mapping to an exponent in one place for both directions. The trouble is None, which has no exponent at all. I would need a nullable value or a sentinel, plus a test for it on both sides, and passing 1.0f instead would rest on Gamma and Ungamma being exact identities there, which still has to be checked. Two short switches that mirror each other are easier to read, and the summary on ApplyGamma says that the exponents must match.

The constructor has a smaller redundancy of the same sort. It sets the four sums to 0.0, which is what double fields hold in a new object anyway, and it already leaves Count to its default without a word. Keeping only the Mapping assignment treats all the accumulators alike. The constructor that takes colours chains to this one, so it still starts from zero sums.

Take one sample under None with red 1, green and blue 0, and alpha 0.5. The sums are 0.5 for red and 0.5 for alpha. Today s is 2, and the result is red 1 with alpha 0.5. In the new form a is 2, the branch builds the same four values, and ApplyGamma returns them unchanged. A single fully transparent sample gives a factor of 0.0 in both forms, hence zero in all four channels.

Now take opaque red and opaque black under Gamma20. Zero and one should pass through Ungamma unchanged, so the red sum is 1 and the alpha sum is 2. The factor a is 0.5 and r is 0.5, exactly as now, and col then goes through Gamma with 2.0f, from the shared method instead of the local switch. Pixel holds its mean with this very mapping and only uses Count, Clear and AddColour by their present names, so it needs no change.

Tests should pin equality rather than new behaviour. I would compare one-sample and several-sample means for each of the four mappings, include a lone sample with a channel above 1 under None to keep it unclipped, and include a lone transparent sample. An undefined mapping should throw from AddColour and leave Count at 0, while an empty mean should still return Transparent. Together these would catch an exponent that goes astray in either switch.

@@ -25,10 +25,6 @@
     public ColourMean(ColourMeanMapping mapping)
     {
       Mapping = mapping;
-      _sumR = 0.0;
-      _sumG = 0.0;
-      _sumB = 0.0;
-      _sumA = 0.0;
     }
 
     public ColourMean(ColourMeanMapping mapping, params global::Eto.Drawing.Color[] colours)
@@ -48,26 +44,15 @@
         // An average with no samples is transparent.
         if (Count == 0)
           return global::Eto.Drawing.Colors.Transparent;
-        if (Count == 1)
-        {
-          // With one sample the sums hold premultiplied channels, so RGB is divided by alpha to
-          // restore the colour.
-          double s = _sumA > 0.0 ? 1.0 / _sumA : 0.0;
-          var one = new global::Eto.Drawing.Color((float) (_sumR * s), (float) (_sumG * s), (float) (_sumB * s), (float) _sumA);
-          switch (Mapping)
-          {
-            case ColourMeanMapping.None: return one;
-            case ColourMeanMapping.Gamma20: return one.Gamma(2.0f);
-            case ColourMeanMapping.Gamma22: return one.Gamma(2.2f);
-            case ColourMeanMapping.Gamma24: return one.Gamma(2.4f);
-            default:
-              throw new ArgumentOutOfRangeException("Mapping");
-          }
-        }
 
         // Divides the premultiplied sums by total alpha to recover straight colour;
         // all-transparent samples give transparent black.
         double a = _sumA > 0.0 ? 1.0 / _sumA : 0.0;
+
+        // A lone sample keeps its own alpha and its channels are not clipped.
+        if (Count == 1)
+          return ApplyGamma(new global::Eto.Drawing.Color((float) (_sumR * a), (float) (_sumG * a), (float) (_sumB * a), (float) _sumA));
+
         double r = (_sumR * a).Clip(0.0, 1.0);
         double g = (_sumG * a).Clip(0.0, 1.0);
         double b = (_sumB * a).Clip(0.0, 1.0);
@@ -82,15 +67,7 @@
         }
 
         var col = new global::Eto.Drawing.Color((float) r, (float) g, (float) b, (float) alpha);
-        switch (Mapping)
-        {
-          case ColourMeanMapping.None: return col;
-          case ColourMeanMapping.Gamma20: return col.Gamma(2.0f);
-          case ColourMeanMapping.Gamma22: return col.Gamma(2.2f);
-          case ColourMeanMapping.Gamma24: return col.Gamma(2.4f);
-          default:
-            throw new ArgumentOutOfRangeException("Mapping");
-        }
+        return ApplyGamma(col);
       }
     }
 
@@ -110,8 +87,7 @@
     }
 
     /// <summary>
-    /// The switch only adjusts the colour. Every gamma case jumps to the break of the None case,
-    /// and an undefined Mapping throws before any sum changes.
+    /// The switch only adjusts the colour. An undefined Mapping throws before any sum changes.
     /// </summary>
     public void AddColour(global::Eto.Drawing.Color colour)
     {
@@ -121,13 +97,13 @@
           break;
         case ColourMeanMapping.Gamma20:
           colour = colour.Ungamma(2.0f);
-          goto case ColourMeanMapping.None;
+          break;
         case ColourMeanMapping.Gamma22:
           colour = colour.Ungamma(2.2f);
-          goto case ColourMeanMapping.None;
+          break;
         case ColourMeanMapping.Gamma24:
           colour = colour.Ungamma(2.4f);
-          goto case ColourMeanMapping.None;
+          break;
         default:
           throw new ArgumentOutOfRangeException("Mapping");
       }
@@ -145,5 +121,22 @@
 
       Count++;
     }
+
+    /// <summary>
+    /// Reverses the Ungamma step of AddColour on an averaged colour. Both switches must pair each
+    /// Mapping with the same exponent.
+    /// </summary>
+    private global::Eto.Drawing.Color ApplyGamma(global::Eto.Drawing.Color mean)
+    {
+      switch (Mapping)
+      {
+        case ColourMeanMapping.None: return mean;
+        case ColourMeanMapping.Gamma20: return mean.Gamma(2.0f);
+        case ColourMeanMapping.Gamma22: return mean.Gamma(2.2f);
+        case ColourMeanMapping.Gamma24: return mean.Gamma(2.4f);
+        default:
+          throw new ArgumentOutOfRangeException("Mapping");
+      }
+    }
   }
 }
